Registering a searchable type for integrated project management takes four separate lines scattered across four blocks: a document builder, a converter, an object service and a getter. The only safeguard is a comment asking people to keep the sets in step. Forgetting one line compiles fine and fails only when that service is first resolved. Another host cannot add a search type either, short of copying the same four lines. Each search type should be registered as one unit, with one public entry point, `RegisterIntegrationSearchType`, that other hosts can call too. What resolves today for the four existing types must stay exactly the same.

Right now the method registers the search pipeline in four parallel blocks. There are four singleton `ISearchDocumentBuilder<T>` entries, four typed `ISearchDocumentConverter<T>` entries plus one for `object`, four `ISearchObjectService<T>` entries, and four `ISearchObjectGetterService<T>` entries. The types are `PmTask`, `PmProject`, `TaskViewModel` and `ProjectViewModel`. The comment above the converters admits the weakness: "Keep these sets in step when adding a type." The structure does nothing to enforce that.

The failure mode is quiet. Say someone adds a fifth type and writes the builder, converter and object service but forgets the getter. Everything compiles and the container builds. The gap only shows when something, probably the indexer or the search object service, asks for `ISearchObjectGetterService<NewType>` at run time. The order of the blocks also makes a missing line hard to spot, because the lines for one type sit in four different places.

I want each type to be one statement that names exactly what varies. That is the model type, its converter and its getter. The builder and the object service are always the generic defaults, `DefaultSearchDocumentBuilder<T>` and `DefaultSearchObjectService<T>`, so the helper can fill those in. I'll add a generic extension `RegisterIntegrationSearchType<TModel, TConverter, TGetter>`. It makes the same four registrations with the same lifetimes: singleton for the builder, scoped for the other three. The four existing types then become four one-line calls.

I'm making the helper public rather than private. A host that has its own view model could then plug it into the same pipeline without copying the pattern. It also returns the `IServiceCollection`, like the outer method, so calls can be chained. The name follows the `Register...` style this class already uses. I'm avoiding plain `AddSearchType`, because it could clash with something in the search library's own extensions.

I thought about `TryAdd` so that a registration from the shared components would be kept. That would break the rule in the summary comment that the registrations here win over the shared ones. The shared components run first, so with `TryAdd` their choices would suddenly take priority. The helper therefore keeps plain `AddSingleton`/`AddScoped`, and last-wins behaves as before. I also thought about scanning the assembly for converters and getters. That hides which type pairs with which getter, and the pairing isn't uniform anyway: `TaskViewModel` goes with `TaskGetterService`, while `PmTask` goes with `PmTaskGetterService`. Explicit type arguments keep that pairing readable.

The constraints need care. `TConverter` must implement `ISearchDocumentConverter<TModel>` and `TGetter` must implement `ISearchObjectGetterService<TModel>`. Otherwise a wrong pairing, such as passing `PmProjectGetterService` for `PmTask`, fails to compile instead of failing at resolve time. That is the point of the change. Both also need `class`, which `AddScoped<TService, TImplementation>` requires. For `TModel` I use `class`. All four models are entities or view models, so they are classes. `DefaultSearchDocumentBuilder<T>` and `DefaultSearchObjectService<T>` probably carry no stricter constraint, since they are already closed over these same types. Still, I need to check that they don't demand something like `new()`, because the helper would have to repeat it.

The `ISearchDocumentConverter<object>` → `DefaultSearchDocumentConverter<object>` line doesn't belong in the helper. It has no builder, object service or getter of its own. It is a fallback converter, so it stays as its own registration with a short comment saying so. The singleton warning about builders moves into the helper, next to the line it describes. The "four search types" comment is replaced by one that explains why each type is registered in a single call.

Resolution results stay the same for every service type. For example, resolving `ISearchObjectGetterService<TaskViewModel>` today gives `TaskGetterService` from the getter block. After the change it comes from the third helper call and is still `TaskGetterService`, scoped. Resolving `ISearchDocumentBuilder<PmProject>` gives a singleton `DefaultSearchDocumentBuilder<PmProject>` both before and after. The order of registrations changes: they now run type by type instead of kind by kind. But each service type is still registered exactly once in this method, and still after the shared component calls. So last-wins single resolution is unaffected. An `IEnumerable<>` resolution of any of these services also yields the same sequence, since only one entry per service type comes from here.

There are a couple of edge cases for outside callers. Calling the helper twice for the same model adds duplicate entries, and the later call wins, which matches plain `Add*` semantics. Calling it before `RegisterIntegrationProjectManagementServiceComponents` means the outer method overrides it for the four built-in types. I'll state the "runs after" condition in the helper's XML doc rather than try to detect it.

A test should build a provider from a collection that has had `RegisterIntegrationProjectManagementServiceComponents` applied. For each of the four models it should check the implementation type and lifetime of all four service kinds. It should also check that the `object` converter still resolves. A second test should call the helper for a small dummy model with a dummy converter and getter, and assert that all four services resolve within a scope. Mismatched type arguments are a compile-time concern, so no runtime test is needed for them.

@@ -54,30 +54,15 @@
             // PmFileIntegrator category.
             services.AddSingleton<Microsoft.Extensions.Logging.ILogger>(provider => provider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<PmFileIntegrator>>());
 
-            // Builders are singletons shared by every scope, so they must not depend on scoped
-            // services.
-            services.AddSingleton<ISearchDocumentBuilder<PmTask>, DefaultSearchDocumentBuilder<PmTask>>();
-            services.AddSingleton<ISearchDocumentBuilder<PmProject>, DefaultSearchDocumentBuilder<PmProject>>();
-            services.AddSingleton<ISearchDocumentBuilder<TaskViewModel>, DefaultSearchDocumentBuilder<TaskViewModel>>();
-            services.AddSingleton<ISearchDocumentBuilder<ProjectViewModel>, DefaultSearchDocumentBuilder<ProjectViewModel>>();
+            // Each search type gets its builder, converter, object service and getter in a single
+            // call, so the four sets cannot drift apart when a type is added.
+            services.RegisterIntegrationSearchType<PmTask, PmTaskSearchDocumentConverter, PmTaskGetterService>();
+            services.RegisterIntegrationSearchType<PmProject, PmProjectSearchDocumentConverter, PmProjectGetterService>();
+            services.RegisterIntegrationSearchType<TaskViewModel, PmTaskViewModelSearchDocumentConverter, TaskGetterService>();
+            services.RegisterIntegrationSearchType<ProjectViewModel, PmProjectViewModelSearchDocumentConverter, ProjectGetterService>();
 
-            // Each of the four search types gets a builder, converter, object service and getter.
-            // Keep these sets in step when adding a type.
-            services.AddScoped<ISearchDocumentConverter<PmTask>, PmTaskSearchDocumentConverter>();
-            services.AddScoped<ISearchDocumentConverter<PmProject>, PmProjectSearchDocumentConverter>();
-            services.AddScoped<ISearchDocumentConverter<TaskViewModel>, PmTaskViewModelSearchDocumentConverter>();
-            services.AddScoped<ISearchDocumentConverter<ProjectViewModel>, PmProjectViewModelSearchDocumentConverter>();
+            // Fallback converter; it has no builder, object service or getter of its own.
             services.AddScoped<ISearchDocumentConverter<object>, DefaultSearchDocumentConverter<object>>();
-
-            services.AddScoped<ISearchObjectService<PmTask>, DefaultSearchObjectService<PmTask>>();
-            services.AddScoped<ISearchObjectService<PmProject>, DefaultSearchObjectService<PmProject>>();
-            services.AddScoped<ISearchObjectService<TaskViewModel>, DefaultSearchObjectService<TaskViewModel>>();
-            services.AddScoped<ISearchObjectService<ProjectViewModel>, DefaultSearchObjectService<ProjectViewModel>>();
-
-            services.AddScoped<ISearchObjectGetterService<TaskViewModel>, TaskGetterService>();
-            services.AddScoped<ISearchObjectGetterService<ProjectViewModel>, ProjectGetterService>();
-            services.AddScoped<ISearchObjectGetterService<PmProject>, PmProjectGetterService>();
-            services.AddScoped<ISearchObjectGetterService<PmTask>, PmTaskGetterService>();
 
 
             services.AddScoped<IPmFileIntegrator, PmFileIntegrator>();
@@ -92,5 +77,30 @@
             // Returns the collection so further registrations can be chained.
             return services;
         }
+
+        /// <summary>
+        /// Registers the full set of search services for one search type: a singleton default
+        /// document builder, a scoped converter, a scoped default object service and a scoped
+        /// getter. Like the registrations above, these win over any that the shared components
+        /// made for the same service types, provided this runs after them.
+        /// </summary>
+        /// <typeparam name="TModel">The type that is indexed and searched.</typeparam>
+        /// <typeparam name="TConverter">The search document converter for <typeparamref name="TModel"/>.</typeparam>
+        /// <typeparam name="TGetter">The search object getter service for <typeparamref name="TModel"/>.</typeparam>
+        public static IServiceCollection RegisterIntegrationSearchType<TModel, TConverter, TGetter>(
+        this IServiceCollection services)
+            where TModel : class
+            where TConverter : class, ISearchDocumentConverter<TModel>
+            where TGetter : class, ISearchObjectGetterService<TModel>
+        {
+            // Builders are singletons shared by every scope, so they must not depend on scoped
+            // services.
+            services.AddSingleton<ISearchDocumentBuilder<TModel>, DefaultSearchDocumentBuilder<TModel>>();
+            services.AddScoped<ISearchDocumentConverter<TModel>, TConverter>();
+            services.AddScoped<ISearchObjectService<TModel>, DefaultSearchObjectService<TModel>>();
+            services.AddScoped<ISearchObjectGetterService<TModel>, TGetter>();
+
+            return services;
+        }
     }
 }
